A digit cell of the LED display can only show 0 to 9, the minus sign, 'O' and 'L'. Every other character, including the letters a seven-segment display can show well, leaves the cell dark. That rules out hexadecimal values, unit letters and short messages such as "Err", "Hi", "Lo" or "run". The cell should show every letter that has a readable seven-segment form, in either case where only one form exists, plus the underscore and equals sign. Characters it already shows must look as they do now, and any character still without a form stays dark.

Today the digit turns its value into lit segments through two parallel tables: the string Characters, holding "0123456789-OL", and the int array Patterns, holding one bit pattern per character at the same position. Draw looks up the single character of m_value with Characters.IndexOf and, if it finds it, takes Patterns at that index. Otherwise the pattern stays 0, so all seven segments are painted in OffColor. The doc comment on Value states the same contract: 0 to 9, blank, '-', 'O' or 'L', and anything else lights nothing. Blank works only because a space is missing from Characters and falls into that "nothing" case.

The gap is the character set. A seven-segment cell can render most of the Latin alphabet in a recognisable form: A, b, C, c, d, E, F, H, h, J, L, n, o, P, q, r, S, t, U, u, y. These are exactly what an HMI display needs for hexadecimal readouts, error codes, and words like "Err", "OFF", "run" or "Hi". Today a value of "E" gives the same dark cell as a value of "#". The display therefore cannot say anything but a number, a minus sign, or the two letters that happen to be listed.

The tables themselves are the second weakness. Characters and Patterns have to stay aligned by position. The patterns are written as bare hex numbers like 0x5B and 0x6D, and nobody can check them against the segment legend without decoding the bits by hand. Growing the set to fifty-odd characters that way would mean a string and an array of matching length, with no way to see which number belongs to which letter. One wrong hex digit would silently draw the wrong glyph. Accepting both cases of a letter would also mean listing every pattern twice.

So I replace the two tables with seven named segment bits and a static lookup method. SegmentA through SegmentG take the values 0x01 to 0x40, following the legend already in the comment: a top, b upper right, c lower right, d bottom, e lower left, f upper left, g middle. The existing summary comment stays above them and now describes constants that literally are those bits. A switch over the character then returns an OR of named segments. Every glyph can be read off the source, for example "E is a, d, e, f and g", and letters with one form share a return through stacked case labels.

I considered keeping the string-and-array approach and only extending it, because that is the smallest departure from the present code. It keeps the positional coupling, though, and doubles the table for case folding, so a switch is clearer. A dictionary built once would also work. It would need a static initialiser and a generic collection import for no gain over a switch the compiler already turns into a jump table.

Before anything else, the existing characters must not change. I checked each old pattern against the named bits. '0' and 'O' are a to f, which is 0x3F. '1' is b and c, 0x06. '2' is a, b, d, e, g, 0x5B. '3' is a, b, c, d, g, 0x4F. '4' is b, c, f, g, 0x66. '5' is a, c, d, f, g, 0x6D. '6' adds e to that for 0x7D. '7' is a, b, c, 0x07. '8' is all seven, 0x7F. '9' is a, b, c, d, f, g, 0x6F. '-' is g alone, 0x40. 'L' is d, e, f, 0x38. These are the same numbers the array holds, so every value LedDisplay sets today, starting with the "8" it passes when building each cell, draws exactly as before.

The case rule works like this. Where upper and lower case have clearly different seven-segment forms, both are kept distinct: C and c, H and h, U and u, and O and o, where 'O' keeps its full ring and 'o' is the lower box. Where a letter has only one usable form, both cases map to it. 'a' draws the capital A shape, 'B' draws the small b (uppercase B would be an 8), 'D' draws d (uppercase D would be a 0), and so on for e, f, g, i, j, l, n, p, q, r, s, t and y. 'S' and 's' deliberately share the pattern of '5', which is how every such display writes S. The doc comment on the new method says a letter is accepted in either case and drawn in the form the display can show.

Some characters are left out on purpose because they have no honest rendering: K, M, V, W, X and Z, together with most punctuation. They fall through to the default branch and return 0. That keeps the documented behaviour that an unknown character lights nothing, and it also keeps blank working, since a space is not listed. I add the underscore (d alone) and the equals sign (d and g), because readouts often use them as placeholders or separators and they cost nothing.

Draw shrinks to one line: the pattern is PatternOf(m_value[0]) when the value has exactly one character, and 0 otherwise. That preserves the current length rule. A two-character value like "10" still lights nothing, just as IndexOf was never reached before. It also preserves what happens with a null value, since m_value.Length is still read first as it is now. The loop over m_segments, the brushes and the decimal point are untouched, because the pattern keeps the same bit layout.

Two examples show the difference. With Value set to "E", the present code finds no 'E' in Characters, so index is -1, pattern stays 0 and all seven polygons are filled with OffColor. With the new lookup, 'E' returns SegmentA | SegmentD | SegmentE | SegmentF | SegmentG, which is 0x79. Segments 0, 3, 4, 5 and 6 are then filled with OnColor, and segments 1 and 2, the right-hand verticals, with OffColor. With Value set to "7", both old and new give 0x07: the top and both right verticals lit, everything else off.

Callers will notice that the change is behavioural, not an API change. Values that used to leave a cell dark now light it whenever the character is in the new set. That is the point of the task, and the Value doc comment is rewritten to list what is now accepted and to keep the sentence about anything else lighting nothing. No public member, constructor parameter or field name changes. Characters and Patterns were private and had no other readers in the class beyond Draw, so replacing them breaks nothing outside. LedDisplay probably only passes values through, so it keeps compiling and simply gains the letters.

A test should pin down the compatibility table first. For each of "0" to "9", "-", "O" and "L", the lit pattern must match the old hex values listed above. Drawing into a small bitmap and sampling the centre of each segment polygon from Resize would do that without reaching into private members. A second group should check a handful of letters in both cases. "A" and "a" should give the same cells, "C" and "c" should differ, and "o" should not match "O". Finally, "K", "#", " " and a two-character value should all leave every segment in OffColor.

One more edge case is worth a line in such a test: digits and letters that look alike, such as '5' and 'S', or '0' and 'O'. Sharing those patterns is intended, not a lookup accident, so the test should assert the equality explicitly rather than leave it implicit.

@@ -11,8 +11,13 @@
 		/// Segments a to g as bits 0 to 6: a top, b upper right, c lower right, d bottom, e lower
 		/// left, f upper left, g middle.
 		/// </summary>
-		private const string Characters = "0123456789-OL";
-		private static readonly int[] Patterns = new int[] {0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F, 0x40, 0x3F, 0x38};
+		private const int SegmentA = 0x01;
+		private const int SegmentB = 0x02;
+		private const int SegmentC = 0x04;
+		private const int SegmentD = 0x08;
+		private const int SegmentE = 0x10;
+		private const int SegmentF = 0x20;
+		private const int SegmentG = 0x40;
 
 		protected string m_value;
 		protected bool m_decimalPoint;
@@ -39,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// The character shown: 0 to 9, blank, '-', 'O' or 'L'; any other lights nothing.
+		/// The character shown: 0 to 9, blank, '-', '_', '=' or a letter that has a seven-segment
+		/// form (A, b, C, c, d, E, F, G, H, h, I, J, L, n, O, o, P, q, r, S, t, U, u, y). A letter
+		/// with only one such form is accepted in either case; any other character lights nothing.
 		/// </summary>
 		public string Value
 		{
@@ -116,12 +123,7 @@
 			{
 				GradientHelper.FillGradientRectangle(g, m_rectangle, m_backColor, m_backgroundGradientColor, m_backgroundGradient, null);
 			}
-			int pattern = 0;
-			int index = m_value.Length == 1 ? Characters.IndexOf(m_value[0]) : -1;
-			if (index >= 0)
-			{
-				pattern = Patterns[index];
-			}
+			int pattern = m_value.Length == 1 ? PatternOf(m_value[0]) : 0;
 			SolidBrush onBrush = new SolidBrush(m_onColor);
 			SolidBrush offBrush = new SolidBrush(m_offColor);
 			for (int i = 0; i < m_segments.Length; i++)
@@ -137,6 +139,109 @@
 		}
 
 		/// <summary>
+		/// The lit segments for a character. Upper and lower case are kept apart where the display
+		/// has a distinct form for each (C and c, H and h, O and o, U and u); any other letter is
+		/// accepted in either case and drawn in the one form the display can show. A character
+		/// without a form gives 0, so the digit stays dark.
+		/// </summary>
+		private static int PatternOf(char character)
+		{
+			switch (character)
+			{
+				case '0':
+				case 'O':
+					return SegmentA | SegmentB | SegmentC | SegmentD | SegmentE | SegmentF;
+				case '1':
+					return SegmentB | SegmentC;
+				case '2':
+					return SegmentA | SegmentB | SegmentD | SegmentE | SegmentG;
+				case '3':
+					return SegmentA | SegmentB | SegmentC | SegmentD | SegmentG;
+				case '4':
+					return SegmentB | SegmentC | SegmentF | SegmentG;
+				case '5':
+				case 'S':
+				case 's':
+					return SegmentA | SegmentC | SegmentD | SegmentF | SegmentG;
+				case '6':
+					return SegmentA | SegmentC | SegmentD | SegmentE | SegmentF | SegmentG;
+				case '7':
+					return SegmentA | SegmentB | SegmentC;
+				case '8':
+					return SegmentA | SegmentB | SegmentC | SegmentD | SegmentE | SegmentF | SegmentG;
+				case '9':
+					return SegmentA | SegmentB | SegmentC | SegmentD | SegmentF | SegmentG;
+				case 'A':
+				case 'a':
+					return SegmentA | SegmentB | SegmentC | SegmentE | SegmentF | SegmentG;
+				case 'B':
+				case 'b':
+					return SegmentC | SegmentD | SegmentE | SegmentF | SegmentG;
+				case 'C':
+					return SegmentA | SegmentD | SegmentE | SegmentF;
+				case 'c':
+					return SegmentD | SegmentE | SegmentG;
+				case 'D':
+				case 'd':
+					return SegmentB | SegmentC | SegmentD | SegmentE | SegmentG;
+				case 'E':
+				case 'e':
+					return SegmentA | SegmentD | SegmentE | SegmentF | SegmentG;
+				case 'F':
+				case 'f':
+					return SegmentA | SegmentE | SegmentF | SegmentG;
+				case 'G':
+				case 'g':
+					return SegmentA | SegmentC | SegmentD | SegmentE | SegmentF;
+				case 'H':
+					return SegmentB | SegmentC | SegmentE | SegmentF | SegmentG;
+				case 'h':
+					return SegmentC | SegmentE | SegmentF | SegmentG;
+				case 'I':
+				case 'i':
+					return SegmentE | SegmentF;
+				case 'J':
+				case 'j':
+					return SegmentB | SegmentC | SegmentD | SegmentE;
+				case 'L':
+				case 'l':
+					return SegmentD | SegmentE | SegmentF;
+				case 'N':
+				case 'n':
+					return SegmentC | SegmentE | SegmentG;
+				case 'o':
+					return SegmentC | SegmentD | SegmentE | SegmentG;
+				case 'P':
+				case 'p':
+					return SegmentA | SegmentB | SegmentE | SegmentF | SegmentG;
+				case 'Q':
+				case 'q':
+					return SegmentA | SegmentB | SegmentC | SegmentF | SegmentG;
+				case 'R':
+				case 'r':
+					return SegmentE | SegmentG;
+				case 'T':
+				case 't':
+					return SegmentD | SegmentE | SegmentF | SegmentG;
+				case 'U':
+					return SegmentB | SegmentC | SegmentD | SegmentE | SegmentF;
+				case 'u':
+					return SegmentC | SegmentD | SegmentE;
+				case 'Y':
+				case 'y':
+					return SegmentB | SegmentC | SegmentD | SegmentF | SegmentG;
+				case '-':
+					return SegmentG;
+				case '_':
+					return SegmentD;
+				case '=':
+					return SegmentD | SegmentG;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// A six-cornered bar from x1 to x2 centred on y.
 		/// </summary>
 		private static Point[] HorizontalSegment(int x1, int x2, int y, int thickness)
